The request-for-quotation page always shows two explanation panels beneath the document, and the user has no way to put them away. Someone who already knows the screen has to scroll past the same help text on every quotation, new or existing. Let the user hide the explanations and bring them back from the page itself, with one labelled control sitting between the document and the panels. They should be visible when the page opens, as they are now, and the same panels should return when shown again. The choice need not be remembered after the page is left.

The page draws the document component, then one explanation panel with Customid 121 without any condition, and then a second panel picked by whether POId is 0. Nothing in that sequence depends on what the user wants to see. The only input that matters to the panels is the id, and it merely selects which second panel appears. So the help text is a fixed part of the page, and the need is for a piece of state that the user controls and that both panel positions respect.

I want that state to live in the page as a private flag that starts true, flipped by a button. A component parameter would be the other obvious shape, since POId is already one, but this page is reached by its routes, so a parameter would probably need a new route or query convention before anyone could set it. A button answers the person looking at the screen directly. The flag starting true keeps the opening view showing the same panels as now, with the button as the only addition.

The button belongs above the first panel rather than after the last one. Placed there, it stays put when the panels vanish, so a second click lands on the same spot. The catch is the sequence numbers: the first panel starts at 7 and the next block starts at 11, leaving no room between them. I could renumber everything that follows, but a region opened at 7 has its own numbering space, so the button and first panel can count from 0 inside it while the numbers from 11 onward remain as they are. The button needs an explicit type of button, so that it cannot submit a form if it ever ends up inside one.

Take POId 0. Today the page gives the panel with Customid 121 and then the first branch, which gives Customid 121 again. With the flag true the result is those same two panels beneath a button reading "Hide explanations". After one click the flag is false, the region holds only the button, now reading "Show explanations", and neither branch runs. With POId 7 the present result is Customid 121 followed by 155; the new code gives that pair while visible and no panel while hidden. A second click restores the matching pair in either case.

The else needs care. If only the first condition gained the flag, hiding the panels on a new quotation would fall through to the else and show the panel with Customid 155, which is the wrong help at the very moment the user asked for none. Both arms therefore have to test the flag. The repeated 121 panel on a new quotation looks odd, but its comment acknowledges it, and removing it is a separate decision, so I leave it in place. That comment calls the earlier panel unconditional, though, which stops being true and has to be reworded.

Hiding removes the panel components instead of covering them with a style, so showing them creates fresh ones. If ScreenExplantionComp loads its text when it starts, it probably loads it again at that point, which seems acceptable for an occasional click. The callback is created with the page as its receiver, so the page renders again after each click without an explicit request. The flag is ordinary instance state: it probably survives a move from one quotation to another when the router keeps the same page instance, and it is lost once the page is left.

A test should render the page with POId 0 and with POId 7 and check the Customid values in order, 121 and 121 for the first, 121 and 155 for the second, along with the "Hide explanations" label. It should then click and expect no explanation panel and the other label, and click again and expect the original pair. The hidden state with POId 0 is the most valuable check, because that is where a careless else would show itself.

@@ -1,6 +1,7 @@
 /*
  * Shows one request-for-quotation document, either an existing one by integer id or a new one,
- * followed by explanation panels chosen by whether an id was given. The single POId parameter
+ * followed by explanation panels chosen by whether an id was given. A button above the panels
+ * hides them and brings them back. The single POId parameter
  * flows from the route into the details component and into the branch at the end.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -26,28 +27,39 @@
             __builder.AddAttribute(5, "ModuleCode", "PUR");
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\n");
-            __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(7);
-            __builder.AddAttribute(8, "Screenid", 15);
-            __builder.AddAttribute(9, "Customid", 121);
-            __builder.AddAttribute(10, "CallerId", 3);
-            __builder.CloseComponent();
+            // The region has its own numbering, so the button fits in ahead of sequence 11.
+            __builder.OpenRegion(7);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, ToggleExplanations));
+            __builder.AddContent(3, _explanationsVisible ? "Hide explanations" : "Show explanations");
+            __builder.CloseElement();
+            if (_explanationsVisible)
+            {
+                __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(4);
+                __builder.AddAttribute(5, "Screenid", 15);
+                __builder.AddAttribute(6, "Customid", 121);
+                __builder.AddAttribute(7, "CallerId", 3);
+                __builder.CloseComponent();
+            }
+            __builder.CloseRegion();
 
             // Example: "/PUR/RequestForQoutation/New" gives POId 0 and takes the first branch.
             // "/PUR/RequestForQoutation/7" takes the second, with Customid 155. The branches use
             // different sequence numbers, so moving between them replaces the panel instead of
-            // updating it.
-            if (POId == 0)
+            // updating it. While the panels are hidden, neither branch runs.
+            if (_explanationsVisible && POId == 0)
             {
 
                 // This repeats the Screenid 15 and Customid 121 values already rendered
-                // unconditionally just above.
+                // just above under the same visibility check.
                 __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(11);
                 __builder.AddAttribute(12, "Screenid", 15);
                 __builder.AddAttribute(13, "Customid", 121);
                 __builder.AddAttribute(14, "CallerId", 3);
                 __builder.CloseComponent();
             }
-            else
+            else if (_explanationsVisible)
             {
                 __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(15);
                 __builder.AddAttribute(16, "Screenid", 15);
@@ -57,5 +69,13 @@
             }
         }
         [global::Microsoft.AspNetCore.Components.ParameterAttribute()] public int POId { get; set; }
+
+        // Panels start visible. The choice lasts only as long as this page instance.
+        private bool _explanationsVisible = true;
+
+        private void ToggleExplanations()
+        {
+            _explanationsVisible = !_explanationsVisible;
+        }
     }
 }
